GetDefaultExportUsers is meant to return the current user's row plus only those built-in accounts that are not the current user. The check is case-sensitive, while ConfigureAll lowercases the ID, so someone logged in as "service" gets both "service" and "Service", the second with default values. The same happens for the other built-in names. A built-in account should appear once whatever the case of its ID, with the current user's own row being the one kept. The built-in accounts' IDs, levels and order should also be stated in one place instead of being repeated per account. Everything else in the list stays as it is.

GetDefaultExportUsers puts the current user's row at the head of the list and then goes through four built-in accounts, RALMENEX, Service, Administrator and User. For each it compares the trimmed ID of the current row with the built-in ID and, if they differ, makes a new row and appends it. The intent is stated in the comment above the first check: build out the remaining users if they aren't the same as the current user.

The comparison is a plain != on strings, so it is exact about case. The built-in IDs are written with capitals. ConfigureAll, by its own summary, lowercases the ID before matching and needs the stored ID to be lowercase for a row to be found. After a successful ConfigureAll, then, the ID of the current row is lowercase and cannot equal any of the four capitalised names. In that state the skip never happens.

Take a current ID of "service" with a row in the table. Today "service" differs from "RALMENEX", from "Service", from "Administrator" and from "User", so all four conditions hold and the result has five entries: service, RALMENEX, Service, Administrator, User. The first and the third are the same account, once with its stored values and once with a blank password, level 3 and the present time as password date. With case ignored, the second comparison matches, and the result is service, RALMENEX, Administrator, User, four entries.

The ID "ralmenex" behaves the same way. I know the program sets up its accounts with that lowercase ID and defUserRALMENEX as the name, so this is an ordinary situation and not a contrived one. Today the first comparison finds "ralmenex" unequal to "RALMENEX" and appends a second one at level 4; afterwards the list has four entries, led by the stored row.

An ID that is none of the four, say "operator", must be unaffected. It gives five entries today, its own row and the four built-in ones, and it gives the same five in the same order afterwards. An ID stored as exactly "Service" yields four entries today and still yields four, because a comparison that ignores case also accepts an exact match.

The smallest remedy would be to change the four conditions in place. I don't want to stop there, because the four blocks are copies of each other that differ only in an ID and a number, and the comparison rule is one more thing that would then be repeated four times. The next person to touch one block could easily miss the other three. The rule should exist once, and so should the way a built-in row is filled.

So I describe the accounts as a small ordered table, builtInAccounts, holding an ID and a level per entry, and loop over it. The order of the table is the order of the list, which keeps RALMENEX, Service, Administrator, User with levels 4, 3, 2 and 1. Each entry needs only those two values, because the user name equals the ID in all four existing blocks. The other values, Active, Password and PasswordDate, are identical across the blocks and belong in the shared fill step, FillBuiltInRow.

I considered lowercasing the built-in IDs instead, which would also make the comparison succeed for IDs set by ConfigureAll. That would change what is handed out in every other case: "operator" would get "service" where it gets "Service" today, and defUserRALMENEX is public and used elsewhere with its present value. Ignoring case in the comparison touches only the duplicate. I use OrdinalIgnoreCase, since these are identifiers and the answer should not depend on the culture of the machine.

Trimming stays where it is needed. The present conditions trim the stored ID before comparing, so an ID padded with blanks is recognised, and IsSameAccount does the same. The built-in side needs no trimming, as those strings come from the table.

The lookup of the current row is a separate matter that I leave alone. It compares User.UserID == UserID exactly and calls First, which throws InvalidOperationException when no row matches. Relaxing it could make the method return a list where it throws today, and it would have to choose between rows whose IDs differ only in case. Neither is needed to get rid of the duplicate, and the summary keeps its statement about the exception.

There is one near miss to be clear about. An ID of "admin" is not "Administrator" under any treatment of case, so such a user still gets five entries. If those two are meant to be one account, that would be a mapping between names, and guessing one here would be wrong. It still has to be checked whether anyone expects it.

What a caller can notice is limited but real. For a current user who is one of the four, the list is one entry shorter, and the account appears under its stored spelling with its stored values. Code that searches the result for the exact text "Service" while "service" is logged in would no longer find it. Anything that writes the list out or counts on five entries should be checked for that. I think the stored row is plainly the better one to keep, since it already comes first and carries the account's real data.

On the technical side, the level is a byte. The present code assigns small integer literals to row.AccessLevel, and a byte widens to whichever of the usual integer types the column probably has. The new row is still made with NewUsersRow in the method itself, so it has the table's schema but is not added to the table, and nothing is written back. The table of accounts is a static field with an initialiser, so it is filled before the body of the static constructor runs. The comments that describe the old skip rule need correcting too, and the ConfigureAll summary deserves a word, because that is where the lowercase form comes from.

A test should set the current user to "service" through ConfigureAll and assert the exact sequence service, RALMENEX, Administrator, User, and also that the first entry is the stored row and not a default one. A second should do the same for "ralmenex". A third should use an ID outside the four and pin down all five IDs in order with levels 4, 3, 2 and 1 on the built-in ones, so that the table cannot be reordered unnoticed. Comparing IDs in sequence is better than counting entries, because a count alone would pass with the wrong account left out.

@@ -4,7 +4,8 @@
  * static constructor points the connection string at SysLog.db3 beside this assembly and creates
  * that database if it does not exist, so the first touch of any member may do that setup. The Is*
  * properties derive role checks from the numeric AccessLevel, and GetDefaultExportUsers lists the
- * current user's row plus the built-in accounts.
+ * current user's row plus the built-in accounts other than the current user, whatever the case of
+ * the ID. The built-in accounts and their order are stated once, in builtInAccounts.
  */
 using ClassLib_Utilities;
 using System;
@@ -26,6 +27,18 @@
         private static String sPath;
         public const string defUserRALMENEX = "RALMENEX";
 
+        /// <summary>
+        /// The accounts GetDefaultExportUsers offers besides the current user, in list order with
+        /// the highest level first. The capitals are part of what the list hands out.
+        /// </summary>
+        private static readonly BuiltInAccount[] builtInAccounts = new BuiltInAccount[]
+        {
+            new BuiltInAccount(defUserRALMENEX, 4),
+            new BuiltInAccount("Service", 3),
+            new BuiltInAccount("Administrator", 2),
+            new BuiltInAccount("User", 1)
+        };
+
         public static SysLog dbDatabase;
 
         public static string UserName = "";
@@ -102,6 +115,8 @@
         /// <summary>
         /// The ID is lowercased before matching, so "Admin" looks up "admin" and a stored ID must
         /// be lowercase to be found. A null id throws inside the try and ends in the message box.
+        /// The built-in account names keep their capitals, so compare them with a user's ID through
+        /// IsSameAccount.
         /// </summary>
         public static void ConfigureAll(string id)
         {
@@ -144,13 +159,13 @@
 
         /// <summary>
         /// Returns the current user's row first, then RALMENEX, Service, Administrator and User in
-        /// that order, skipping the one equal to the current ID. First throws
+        /// that order, skipping the one that matches the current ID whatever its case. A current
+        /// ID of "service" yields four entries, an ID outside the four names yields five. First throws
         /// InvalidOperationException when UserID has no row, and nothing here catches it.
         /// </summary>
         public static List<SysLog.UsersRow> GetDefaultExportUsers()
         {
             List<SysLog.UsersRow> UserList = new List<SysLog.UsersRow>();
-            SysLog.UsersRow row;
             var UserTable = new ClassLib_Utilities.SysLogTableAdapters.UsersTableAdapter().GetData();
 
             var CurrentUserRow = UserTable.Where(User => User.UserID == UserID).First();
@@ -159,61 +174,60 @@
             UserList.Add(CurrentUserRow);
 
             //Build out remaining users if they arent the same as current user
-            if (CurrentUserRow.UserID.Trim() != defUserRALMENEX)
-            {
+            foreach (BuiltInAccount account in builtInAccounts)
+            {
+                // The current user's stored row is already in the list and stands for the account.
+                if (IsSameAccount(CurrentUserRow.UserID, account.ID))
+                {
+                    continue;
+                }
+
                 // NewUsersRow makes a row with the table's schema but does not add it, so these
                 // rows only live in the returned list and nothing is written back.
-                row = UserTable.NewUsersRow();
-                // The built-in accounts get descending levels: RALMENEX 4, Service 3,
-                // Administrator 2 and User 1.
-                row.AccessLevel = 4;
-                row.Active = true;
-                row.Password = string.Empty;
-                row.PasswordDate = DateTime.Now;
-                row.UserID = CurrentUser.defUserRALMENEX;
-                row.UserName = CurrentUser.defUserRALMENEX;
+                SysLog.UsersRow row = UserTable.NewUsersRow();
+                FillBuiltInRow(row, account);
                 UserList.Add(row);
             }
 
-            // Comparison is case-sensitive on the trimmed ID: current ID "Service" skips this
-            // block and yields four entries, an ID outside the four names yields five.
-            if (CurrentUserRow.UserID.Trim() != "Service")
-            {
-                row = UserTable.NewUsersRow();
-                row.AccessLevel = 3;
-                row.Active = true;
-                row.Password = string.Empty;
-                row.PasswordDate = DateTime.Now;
-                row.UserID = "Service";
-                row.UserName = "Service";
-                UserList.Add(row);
-            }
-
-            if (CurrentUserRow.UserID.Trim() != "Administrator")
-            {
-                row = UserTable.NewUsersRow();
-                row.AccessLevel = 2;
-                row.Active = true;
-                row.Password = string.Empty;
-                row.PasswordDate = DateTime.Now;
-                row.UserID = "Administrator";
-                row.UserName = "Administrator";
-                UserList.Add(row);
-            }
-
-            if (CurrentUserRow.UserID.Trim() != "User")
-            {
-                row = UserTable.NewUsersRow();
-                row.AccessLevel = 1;
-                row.Active = true;
-                row.Password = string.Empty;
-                row.PasswordDate = DateTime.Now;
-                row.UserID = "User";
-                row.UserName = "User";
-                UserList.Add(row);
-            }
-
             return UserList;
+        }
+
+        /// <summary>
+        /// True when a stored ID names the given built-in account. Case is ignored because stored
+        /// IDs are lowercase where the built-in names have capitals; the stored ID is trimmed first.
+        /// </summary>
+        private static bool IsSameAccount(string storedID, string builtInID)
+        {
+            return string.Equals(storedID.Trim(), builtInID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets the default values of a built-in account on a new row. The ID also serves as the
+        /// user name.
+        /// </summary>
+        private static void FillBuiltInRow(SysLog.UsersRow row, BuiltInAccount account)
+        {
+            row.AccessLevel = account.Level;
+            row.Active = true;
+            row.Password = string.Empty;
+            row.PasswordDate = DateTime.Now;
+            row.UserID = account.ID;
+            row.UserName = account.ID;
+        }
+
+        /// <summary>
+        /// One entry of builtInAccounts: the ID as it is handed out and its access level.
+        /// </summary>
+        private class BuiltInAccount
+        {
+            public readonly string ID;
+            public readonly byte Level;
+
+            public BuiltInAccount(string id, byte level)
+            {
+                ID = id;
+                Level = level;
+            }
         }
 
         private static void CheckUserTables()
